The spawn-table test checks only one kind per event table: bronze without the fireball, the fireball with it, Alice's silver star and the soul heart. The gold star, the event coin, the coin ball, and bronze and gold once the fireball is in the pool are never measured, and the blocked-heart case only checks which kinds appear. The weights also live twice, once where Run sets them and once as hand-worked ranges in the test. Every kind of every table should be checked against its weight, with the expectations taken from the same weights that set up the tables.

Run sets the EventMapManager weights as literals: pongku bronze 1, gold 3, fireball 4; boss silver 1, coin 1; soul coin ball 1, heart 3. A comment there warns that the share tests expect these ratios. The spawn-table test then restates those ratios by hand as InRange bounds such as 0.21 to 0.29 for bronze and 0.71 to 0.79 for the heart. The link between the two places is only a comment, so changing one weight in Run leaves the test checking a ratio that no longer holds. I want the weights written once and read by both.

The larger gap is coverage. For each table the test checks the set of keys and then the share of a single kind. Within a two-kind table the other share follows, but the pongku draw with the fireball checks only the fireball at 0.5. Bronze at 1 of 8 and gold at 3 of 8 could swap or merge and the test would still pass. The blocked-heart draw checks only that the coin ball is the sole key. It never checks that the coin ball takes the whole share, although once the key set is exactly one kind that follows anyway.

I add three static dictionaries next to the cached main: PongkuWeights, BossWeights and SoulWeights, each mapping a SHOOT_TYPE to its integer weight. Run reads its seven inspector assignments from them rather than from literals. The assignments keep their order and stay inside the inactive-object window, so the table still wakes with its weights in place. The inspector fields took integer literals before, so an int from the dictionary assigns the same way.

Next to Shares I add an assertion helper that takes a weight dictionary and the measured shares. It asserts that the measured kinds equal the weighted kinds. Then, for each weight, it asserts the share lies within 0.04 of the weight divided by the table's total. The total is summed into a double so the division is not integer division. The ±0.04 band matches every range the test uses now: 0.21–0.29 around 0.25, 0.46–0.54 around 0.5, 0.71–0.79 around 0.75. So no check gets looser. The comment on Shares already speaks of about ±0.04, and I point it at the helper.

I considered keeping the hand-written ranges and adding the missing kinds as more literal InRange lines. That covers everything, but it doubles the hand-worked numbers that drift from Run. Deriving them from the dictionaries removes the drift and makes each table's test a single line.

The helper compares the two key sets after ordering both. The old code compared a literal array against ordered keys, which implicitly fixed an enum order, for example SILVER_STAR before EVT_COIN. That order says nothing about the spawn tables, so comparing ordered sets on both sides keeps the real check, the exact set of kinds drawn, without resting on declaration order.

The fireball-excluded pongku case needs a subset of PongkuWeights. I filter out FIREBALL with Where and ToDictionary, both from the LINQ the file already imports. For bronze 1 and gold 3 the expected shares are 0.25 and 0.75. Today only bronze at 0.21–0.29 is checked; now gold must also land in 0.71–0.79. With the fireball in, today's test checks only fireball in 0.46–0.54. Now the helper also requires bronze in 0.085–0.165 and gold in 0.335–0.415. The same pattern filters HEART5 out of SoulWeights for the blocked case. That leaves coin ball with weight 1 over a total of 1, so it must take a share between 0.96 and 1.04, alongside the existing one-key check.

Alice uses the boss table, so BossWeights feeds the ALICE draw: silver and coin each 1 of 2, both now checked at 0.46–0.54. Soul gets coin ball 0.21–0.29 as well as the heart at 0.71–0.79.

The draw count stays 4000 and Shares itself stays the same, including its write to main.gameMode. The test still calls Run first, and EventMapManager.GetInstance().Init() still runs before the draws. The isBlockHeart flag is still set before the blocked draw and cleared after it, as before.

What the test now pins down is that every kind in every table appears, that no unweighted kind appears, and that each share follows its weight within the same tolerance as before. The weights live in one place that both the scene setup and the expectations read. The comment in Run names the dictionaries in place of restating the numbers. The test comment lists the resulting fractions so a reader can still see the expected ratios.

@@ -21,6 +21,24 @@
 	static Main main;
 
 	/// <summary>
+	/// The inspector weights Run gives each event spawn table, keyed by the kind each weight draws.
+	/// The share tests compute their expected shares from these, so a weight changed here changes
+	/// both the table and what the tests expect of it.
+	/// </summary>
+	static readonly Dictionary<SHOOT_TYPE, int> PongkuWeights = new Dictionary<SHOOT_TYPE, int>
+	{
+		{ SHOOT_TYPE.BRONZE_STAR, 1 }, { SHOOT_TYPE.GOLD_STAR, 3 }, { SHOOT_TYPE.FIREBALL, 4 },
+	};
+	static readonly Dictionary<SHOOT_TYPE, int> BossWeights = new Dictionary<SHOOT_TYPE, int>
+	{
+		{ SHOOT_TYPE.SILVER_STAR, 1 }, { SHOOT_TYPE.EVT_COIN, 1 },
+	};
+	static readonly Dictionary<SHOOT_TYPE, int> SoulWeights = new Dictionary<SHOOT_TYPE, int>
+	{
+		{ SHOOT_TYPE.COIN_BALL, 1 }, { SHOOT_TYPE.HEART5, 3 },
+	};
+
+	/// <summary>
 	/// The run's scene objects, made once per test run: Main with its runner (one hit box for its
 	/// normal body, a larger one for its big body) and the event spawn tables with their inspector
 	/// weights, besides the UI.
@@ -41,16 +59,15 @@
 		// active only once the weights are in place.
 		tables.SetActive(false);
 		EventMapManager weights = tables.AddComponent<EventMapManager>();
-		// Weights are relative within each table. Pongku is bronze 1, gold 3 and fireball 4; boss
-		// is silver 1 and coin 1; soul is coin ball 1 and heart 3. The share tests below expect
-		// these ratios.
-		weights.pongkuObjChance.bronzeStar = 1;
-		weights.pongkuObjChance.goldStar = 3;
-		weights.pongkuObjChance.fireball = 4;
-		weights.bossShootObjChance.silverStar = 1;
-		weights.bossShootObjChance.evtCoin = 1;
-		weights.soulShootObjChance.coinBall = 1;
-		weights.soulShootObjChance.heart5 = 3;
+		// Weights are relative within each table. They come from PongkuWeights, BossWeights and
+		// SoulWeights, which the share tests below also read for their expected ratios.
+		weights.pongkuObjChance.bronzeStar = PongkuWeights[SHOOT_TYPE.BRONZE_STAR];
+		weights.pongkuObjChance.goldStar = PongkuWeights[SHOOT_TYPE.GOLD_STAR];
+		weights.pongkuObjChance.fireball = PongkuWeights[SHOOT_TYPE.FIREBALL];
+		weights.bossShootObjChance.silverStar = BossWeights[SHOOT_TYPE.SILVER_STAR];
+		weights.bossShootObjChance.evtCoin = BossWeights[SHOOT_TYPE.EVT_COIN];
+		weights.soulShootObjChance.coinBall = SoulWeights[SHOOT_TYPE.COIN_BALL];
+		weights.soulShootObjChance.heart5 = SoulWeights[SHOOT_TYPE.HEART5];
 		tables.SetActive(true);
 		// One frame lets the new objects start before the first test uses them.
 		Host.Frame();
@@ -269,36 +286,44 @@
 	static Dictionary<SHOOT_TYPE, double> Shares(Main.GAME_MODE mode, bool exceptFireball)
 	{
 		main.gameMode = mode;
-		// With 4000 draws, the asserted ranges allow about ±0.04 around each expected share.
+		// With 4000 draws, AssertShares allows ±0.04 around each expected share.
 		const int draws = 4000;
 		return Enumerable.Range(0, draws).Select(i => EventMapManager.GetInstance().GetShootType(exceptFireball))
 			.GroupBy(t => t).ToDictionary(g => g.Key, g => (double)g.Count() / draws);
 	}
 
+	/// <summary>
+	/// Checks that a table drew exactly the kinds it weights, and each within ±0.04 of its weight
+	/// over the table's total weight.
+	/// </summary>
+	static void AssertShares(Dictionary<SHOOT_TYPE, int> weights, Dictionary<SHOOT_TYPE, double> shares)
+	{
+		Assert.Equal(weights.Keys.OrderBy(t => t), shares.Keys.OrderBy(t => t));
+		double total = weights.Values.Sum();
+		foreach (KeyValuePair<SHOOT_TYPE, int> weight in weights)
+			Assert.InRange(shares[weight.Key], weight.Value / total - 0.04, weight.Value / total + 0.04);
+	}
+
 	[Fact]
 	public void EachEventRunsShotTableGivesOnlyItsKindsInProportionToTheirWeights()
 	{
 		Run();
 		EventMapManager.GetInstance().Init();
 
-		// Without the fireball, bronze is 1 of 1+3, so 0.25. With it, the fireball is 4 of 8, so
-		// 0.5. Alice's silver star is 1 of 2, and the soul heart is 3 of 4, so 0.75.
-		Dictionary<SHOOT_TYPE, double> pongku = Shares(Main.GAME_MODE.PONGKU, true);
-		Assert.Equal(new[] { SHOOT_TYPE.BRONZE_STAR, SHOOT_TYPE.GOLD_STAR }, pongku.Keys.OrderBy(t => t));
-		Assert.InRange(pongku[SHOOT_TYPE.BRONZE_STAR], 0.21, 0.29);
-		Assert.InRange(Shares(Main.GAME_MODE.PONGKU, false)[SHOOT_TYPE.FIREBALL], 0.46, 0.54);
-
-		Dictionary<SHOOT_TYPE, double> alice = Shares(Main.GAME_MODE.ALICE, false);
-		Assert.Equal(new[] { SHOOT_TYPE.SILVER_STAR, SHOOT_TYPE.EVT_COIN }, alice.Keys.OrderBy(t => t));
-		Assert.InRange(alice[SHOOT_TYPE.SILVER_STAR], 0.46, 0.54);
-
-		Dictionary<SHOOT_TYPE, double> soul = Shares(Main.GAME_MODE.SOUL, false);
-		Assert.Equal(new[] { SHOOT_TYPE.COIN_BALL, SHOOT_TYPE.HEART5 }, soul.Keys.OrderBy(t => t));
-		Assert.InRange(soul[SHOOT_TYPE.HEART5], 0.71, 0.79);
-		// Blocking hearts must leave the coin ball as the only kind drawn; the flag is cleared
-		// afterwards for later tests.
+		// Every kind in every table is checked against its weight over the table's total. Without
+		// the fireball, pongku draws bronze 1 and gold 3 of 4; with it, 1, 3 and 4 of 8. Alice draws
+		// silver and coin 1 of 2 each, and soul draws coin ball 1 and heart 3 of 4.
+		Dictionary<SHOOT_TYPE, int> noFireball = PongkuWeights.Where(w => w.Key != SHOOT_TYPE.FIREBALL).ToDictionary(w => w.Key, w => w.Value);
+		AssertShares(noFireball, Shares(Main.GAME_MODE.PONGKU, true));
+		AssertShares(PongkuWeights, Shares(Main.GAME_MODE.PONGKU, false));
+		AssertShares(BossWeights, Shares(Main.GAME_MODE.ALICE, false));
+		AssertShares(SoulWeights, Shares(Main.GAME_MODE.SOUL, false));
+
+		// Blocking hearts must leave the coin ball as the only kind drawn, so it takes every draw;
+		// the flag is cleared afterwards for later tests.
 		SoulEventMapManager.GetInstance().isBlockHeart = true;
-		Assert.Equal(new[] { SHOOT_TYPE.COIN_BALL }, Shares(Main.GAME_MODE.SOUL, false).Keys);
+		Dictionary<SHOOT_TYPE, int> noHeart = SoulWeights.Where(w => w.Key != SHOOT_TYPE.HEART5).ToDictionary(w => w.Key, w => w.Value);
+		AssertShares(noHeart, Shares(Main.GAME_MODE.SOUL, false));
 		SoulEventMapManager.GetInstance().isBlockHeart = false;
 	}
 
